The parser for a table reference with a column list collects the values assigned to columns, but nothing outside it can read them. They are also cut to their first token, so in `a := f(1, 2)` the value becomes `f`, the arguments turn into columns, and the inner parenthesis ends the list early. Callers should be able to get each column's complete assigned value, running to the comma or parenthesis that ends it, with columns after it still listed. Original spacing need not survive. An assignment with no value should be a syntax error. Single-token values must read as before.

The class keeps two private lists, `columnNames` and `columnValues`, and its own comment promises that index i of both belongs to the same column. There is an accessor that returns `columnNames`, but none for `columnValues`. The work of pairing values with columns is therefore done and then lost, because a private list with no accessor is of no use to anyone holding the parsed object.

Opening the list up as it stands would expose a second problem. In both places where an assignment is recognised, the value is whatever a single `GWY.S(tokens, true)` call returns. One token is enough for a number or a bare name, but not for a call, an arithmetic expression or anything in parentheses. Whatever follows the first token goes back to the main loop, which takes it for more of the column list.

Take `t(a := f(1, 2), b)`, and assume the tokenizer splits it at punctuation. Today `a` gets the value `f`, then `1` and `2` are stored as columns with null values, and the parenthesis that closes the call ends parsing. The names come out as a, 1, 2 and `b` is never reached. With the new reading, the names are a and b, and the values are `f(1,2)` and null.

A milder case is `t(a := x - 1, b := 5)`. Today the names are a, -, 1, b, with values x, null, null, 5. Nothing fails, which makes it worse in a way: a caller that only looks at the names sees two columns that do not exist. Afterwards the names are a and b, and the values are `x-1` and `5`.

So both halves belong together: an accessor for the values, and a reader that takes the whole value. I put the reading into one private method, `ReadValue`, and call it from both assignment branches. One branch handles a colon that arrives as its own token, the other a column token that already ends with a colon. Fixing only one would make the result depend on how the text happened to be split.

`ReadValue` tracks parenthesis depth. A comma or a closing parenthesis at depth zero ends the value, while the same tokens deeper down are part of it. The alternative is to teach the main loop about depth, but that loop also treats an opening parenthesis as the start of the column list, and mixing the two meanings there would be harder to follow than a separate method with one job.

The awkward part is the delimiter. To see that a value has ended, the method has to consume the token that ends it, and I know of no way to push a token back onto `tokens`. Losing a comma does no harm, since a comma carries no information for the list. Losing the closing parenthesis would matter: the loop would run on into whatever follows the list. So the method reports that case through an out parameter, `listClosed`, and the loop condition checks it before asking `tokens.cn()`. Tokens after the list stay unread, as the comment there promises.

The next question is how to put the pieces back together. `GWY.S` probably skips whitespace tokens, so the original spacing is gone by the time the value is assembled. Putting a space between all tokens is the simplest rule, but the code shows `:` and `=` arriving separately, so `>=` probably does too, and `> =` is not the same operator. Joining everything without spaces is no better, because `CASE WHEN` would collapse into one word.

I therefore decide by the two characters that would touch. A space goes in when both can belong to a word, a literal or a placeholder, and also between two minus signs, because `1 - -2` must not turn into a `--` comment. Everywhere else the tokens are joined directly. Two neighbouring string literals keep their gap as well, since touching quotes would read as an escaped quote. The text may differ from the source in spacing, and the comment on the method says so.

Once the values can be read, an empty assignment needs an answer. With `t(a := )` the present code stores `)` as the value, and `t(a := , b)` stores a comma. Handing that to a caller would be misleading, so `ReadValue` raises the usual syntax error through `GFY.w` when a delimiter comes before any value token. If the input runs out and `GWY.S` returns null, the `Equals` call throws, and the file header says every exception while parsing is reported as a syntax error.

I want to leave other leniency alone. A list that simply stops after a value, such as `t(a := 5`, still yields a with 5, because the method returns what it has when `tokens.cn()` is true. The same goes for a value whose own parenthesis never closes. An assignment with no column before it still has its value read and dropped, since the count check on `columnValues` stays in place.

One consequence deserves care: values now depend on commas as separators. For `t(a := 5 b := 6)` the present code happens to produce two columns, whereas the new reading gives a single column whose value is `5 b:=6`. That input is malformed, and no rule can accept expressions of several tokens while also guessing at a missing comma, so I accept this.

The new accessor, `AssignedValues`, returns the list itself and not a copy, just as the neighbouring one does with `columnNames`. Null keeps its meaning of no assignment, so a caller can tell an unassigned column from one assigned the text NULL. I prefer the parallel list to a lookup by name, because the same name could appear twice and a lookup would have to choose. The comments on the fields, the file header and the loop also need to describe the wider notion of a value.

Tests should pin down both examples above, single-token values in first and last position, nested calls such as `f(g(1), 2)`, a comma inside a call, and tokens following the list staying unread. They should also cover the empty assignment error, and `x >= 1` and `1 - -2` for the joining rule. Two things about the tokenizer still have to be checked: that a quoted literal arrives as one token, so a parenthesis inside quotes is never counted, and that a prefixed literal such as `N'x'` is not split, because the joining rule would put a space after the prefix.

@@ -2,6 +2,8 @@
  * Parses a table reference followed by a parenthesised column list, where each column may carry an
  * assigned value. The first significant token is split into schema and table at its first dot. The
  * tokens inside the parentheses are then read into two parallel lists of column names and values.
+ * An assigned value may span several tokens, nested parentheses included. It runs up to the next
+ * comma or to the parenthesis that closes the column list.
  * Any exception during parsing is reported as a syntax error.
  */
 using System;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Index i of both lists belongs to the same column. A value is null when the column had no
-        /// assignment.
+        /// assignment, and otherwise the complete assigned text as put together by ReadValue.
         /// </summary>
         private WcG columnNames = new WcG();
         private WcG columnValues = new WcG();
@@ -43,10 +45,12 @@
                     }
                 }
 
-                // Tokens before "(" are ignored. The first ")" ends parsing, and any tokens after
-                // it are left unread.
+                // Tokens before "(" are ignored. The first ")" that is not part of an assigned
+                // value ends parsing, and any tokens after it are left unread. ReadValue consumes
+                // the delimiter behind a value, so it reports that ")" through listClosed.
                 bool inList = false;
-                while (!tokens.cn())
+                bool listClosed = false;
+                while (!listClosed && !tokens.cn())
                 {
                     text = GWY.S(tokens, true);
                     if (text.Equals("("))
@@ -68,7 +72,7 @@
                             text = GWY.S(tokens, true);
                             if (text.Equals("="))
                             {
-                                text = GWY.S(tokens, true);
+                                text = ReadValue(tokens, out listClosed);
                                 if (this.columnValues.e() > 0)
                                 {
                                     this.columnValues[this.columnValues.e() - 1] = text;
@@ -91,7 +95,7 @@
                             text = GWY.S(tokens, true);
                             if (text.Equals("="))
                             {
-                                assigned = GWY.S(tokens, true);
+                                assigned = ReadValue(tokens, out listClosed);
                             }
                             else
                             {
@@ -111,6 +115,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads one assigned value together with the "," or ")" that ends it. Delimiters inside
+        /// nested parentheses belong to the value. The original spacing is not kept.
+        /// </summary>
+        private static string ReadValue(zG tokens, out bool listClosed)
+        {
+            listClosed = false;
+            string value = null;
+            int depth = 0;
+            do
+            {
+                string token = GWY.S(tokens, true);
+                if (depth == 0 && (token.Equals(",") || token.Equals(")")))
+                {
+                    if (value == null)
+                    {
+                        GFY.w("sqlSyntaxException", "Syntax error.");
+                    }
+                    listClosed = token.Equals(")");
+                    return value;
+                }
+
+                if (token.Equals("("))
+                {
+                    depth++;
+                }
+                else if (token.Equals(")"))
+                {
+                    depth--;
+                }
+
+                if (value == null)
+                {
+                    value = token;
+                }
+                else if (NeedsSpace(value[value.Length - 1], token[0]))
+                {
+                    value = value + " " + token;
+                }
+                else
+                {
+                    value = value + token;
+                }
+            }
+            while (!tokens.cn());
+            return value;
+        }
+
+        /// <summary>
+        /// Operators such as ">=" may arrive in pieces and must be joined without a gap, while words
+        /// and literals must stay apart. Two minus signs would start a comment if they touched.
+        /// </summary>
+        private static bool NeedsSpace(char left, char right)
+        {
+            if (left == '-' && right == '-')
+            {
+                return true;
+            }
+            return IsWordEdge(left) && IsWordEdge(right);
+        }
+
+        private static bool IsWordEdge(char c)
+        {
+            return char.IsLetterOrDigit(c) || "_$#@?'\"`".IndexOf(c) >= 0;
+        }
+
         public string U()
         {
             return this.tableName;
@@ -122,6 +192,15 @@
         public WcG T()
         {
             return columnNames;
+        }
+
+        /// <summary>
+        /// Returns the assigned values in column order, null for a column without an assignment.
+        /// This is the list object this parser filled, not a copy.
+        /// </summary>
+        public WcG AssignedValues()
+        {
+            return columnValues;
         }
 
         public string gI()
